One damaged setting in a stored CRM integration makes the whole integration unreadable. A non-numeric phonebook priority, a bad contact flag or a repeated variable throws and stops listing, lookup and change notifications. Fully malformed XML yields a configuration with a random identifier, which cannot be matched to what is stored.

Please recover whatever can be read. Unreadable priority or flags keep their defaults, the last value of a repeated variable wins, and variables with no name are skipped. If the stored document gives no identifier, use the upper-cased id it is stored under. Intact configurations must load as before.

The stored value of an integration is an XML document, and `FromXml` turns it back into a `CrmIntegrationConfiguration`. At present it is lenient about some kinds of damage and strict about others. Malformed XML is treated like a missing root and gives a default object, as the summary above the method says. A well-formed document with one bad attribute throws instead.

The strict spots are easy to name. The priority goes through `int.Parse`, both contact flags go through `bool.Parse`, and variables go through `Dictionary.Add`, whose own comment warns that a repeated name throws. Nothing around these calls catches the exception, so it leaves `FromXml` and reaches whoever asked for the configuration.

That matters most in `GetAll`. It yields one configuration per stored parameter, so an exception on the second value ends the enumeration and hides the third and all later ones. `ParseNotificationEvent` has a similar problem, because an exception there prevents the change from being passed on to subscribers. The repository is registered as a single instance behind `ICrmIntegrationRepository`, so every consumer that resolves that interface shares these failures.

The lenient path has a gap of its own. `new CrmIntegrationConfiguration()` picks a fresh random identifier, so a listed entry that could not be parsed has an identifier that exists nowhere in the phone system. An attempt to remove it by that identifier probably targets a parameter that does not exist. A subscriber that receives it in a notification cannot tell which integration changed either.

Yet the id is always available, because the parameter name is the prefix plus the upper-cased id. `FormatName` already builds that name, so I only need its inverse, `ParseId`, which cuts the prefix off. All three callers of `FromXml` know the name: the notification has `p.Name`, `GetAll` has the parameter, and `Find` builds the name itself. I therefore pass the id in as a second argument.

The `Id` attribute keeps priority over the name. The name has lost the original casing, and intact documents must go on producing exactly the identifier they hold. The stored id is used only when the attribute is null or empty, or when there is no document at all. In `Find` I derive it from the formatted name rather than from the caller's argument, so that `Find("sales")` and `GetAll` report the same identifier for the same damaged parameter.

For the individual settings I considered a `try`/`catch` around the whole conversion, falling back to a default object. That would be shorter, but it would discard the template name and all variables because of one bad flag. Skipping damaged entries in `GetAll` is another possibility, but then an administrator could no longer see that the entry exists. Falling back per setting keeps the most information, and it follows what already happens when the contact options element is absent, where the defaults stay.

Two small helpers, `ReadInt` and `ReadBool`, carry that rule. Each takes the fallback from the caller, and the caller passes the value that the freshly constructed object already has. That way the defaults remain defined by the configuration classes and I do not repeat them here. It also means that the priority can no longer be set in the object initializer, because its fallback is read from `result`, so it is assigned immediately afterwards.

Take a parameter `CRMINT_SALES` whose root has `Id="Sales"`, `TemplateName="Basic"` and `PhonebookPriorityOptions="x"`. Today `int.Parse("x")` throws a `FormatException` and nothing is returned. With the new code, `ReadInt` returns the fallback, and the result is a configuration with the identifier `Sales`, the template name `Basic`, the default priority and all its variables. If the attribute holds `1`, both versions give the enum value for 1.

Now take the same parameter with the truncated value `<CrmIntegration Id="Sales"`. It does not parse, so today the result has a random identifier that differs on each read. With the new code the identifier is `SALES` every time, taken from the name. It is not `Sales`, because the casing survives only inside the document, but the name lookup upper-cases ids anyway, so `SALES` leads back to the same parameter.

Repeated variables need a decision. With `Region` stored first as `North` and then as `South`, `Dictionary.Add` throws an `ArgumentException` on the second entry today. Using the indexer instead makes `South` the result, which is the usual last-one-wins reading of such a list. A null name would still throw with the indexer, so I skip that variable. An empty name is a legal key and stays accepted as it is now.

Some limits should stay as they are. A numeric priority outside the enum is still cast without a check, because I cannot rule out combined values. `TryParse` accepts the same texts as the matching `Parse` call, so no valid value changes meaning. In the fallback object I set `VariableChoices` to an empty dictionary explicitly, because the constructor that takes an identifier may not do so. A parameter named with nothing but the prefix gives an empty id, which is odd but still leads back to that parameter.

Two things remain to be checked. `GetAttribute` probably returns null or an empty string for a missing attribute, and the helpers handle both, but if it throws, a missing attribute would still fail. Also, saving a recovered configuration probably overwrites the damaged value, so the unreadable setting is then replaced by its default for good. I accept that, since it is how an administrator would repair the entry, and merely reading it writes nothing.

Tests should go through a fake `IPhoneSystem`. One should list three parameters with a bad priority in the middle one and expect three configurations in order. Others should cover a bad flag that leaves the other flag and the `Dids` intact, a repeated variable, a nameless one, and a missing `Id`. A truncated value should give the same upper-cased identifier from `Find`, from `GetAll` and from both notifications. Finally, an intact document should load with every field unchanged, including the casing of its identifier.

@@ -70,7 +70,9 @@
 
             var p = (Parameter) e.ConfObject;
             if (!p.Name.StartsWith(ParamPrefix, StringComparison.Ordinal)) return null;
-            return FromXml(p.Value);
+            // The parameter name carries the id, so subscribers can tell which integration
+            // changed even when its value is damaged.
+            return FromXml(p.Value, ParseId(p.Name));
         }
 
         private void PhoneSystem_Deleted(object sender, NotificationEventArgs e)
@@ -143,10 +145,14 @@
         }
 
         /// <summary>
-        /// Malformed XML is caught and treated like a missing root. The result is then a default
-        /// configuration with a fresh random identifier and no variables, never null.
-        /// </summary>
-        private static CrmIntegrationConfiguration FromXml(string xml)
+        /// Restores as much of a stored configuration as can be read, and never returns null.
+        /// Malformed XML is caught and treated like a missing root: the result is then a default
+        /// configuration with the stored id and no variables. A priority or contact flag that is
+        /// missing or unreadable keeps its default, while the rest of the document is still used.
+        /// </summary>
+        /// <param name="xml">Value of the phone-system parameter.</param>
+        /// <param name="storedId">Id taken from the parameter name, used when the XML gives none.</param>
+        private static CrmIntegrationConfiguration FromXml(string xml, string storedId)
         {
             XElement xRoot;
             try
@@ -160,21 +166,50 @@
             
             if (xRoot != null)
             {
-                var result = new CrmIntegrationConfiguration(xRoot.GetAttribute(XmlIdAttr))
+                // The Id attribute is preferred because the parameter name has lost its casing.
+                var id = xRoot.GetAttribute(XmlIdAttr);
+                var result = new CrmIntegrationConfiguration(string.IsNullOrEmpty(id) ? storedId : id)
                 {
                     TemplateCountry = xRoot.GetAttribute(XmlTemplateCountryAttr),
                     TemplateName = xRoot.GetAttribute(XmlTemplateNameAttr),
-                    PhonebookPriorityOptions = (PhonebookPriorityOptions) int.Parse(xRoot.GetAttribute(XmlPhonebookPriorityOptionsAttr)),
                     VariableChoices = FromXmlVariables(xRoot)
                 };
+                // Assigned after construction, because the fallback is the default that the new
+                // object already holds.
+                result.PhonebookPriorityOptions = (PhonebookPriorityOptions) ReadInt(
+                    xRoot, XmlPhonebookPriorityOptionsAttr, (int) result.PhonebookPriorityOptions);
                 // Contact options are filled into the object created above; when the element is
                 // absent, the defaults of QueryCrmForContactsOptions stay.
                 FromXmlContactOptions(xRoot, ref result);
                 return result;
             }
-            return new CrmIntegrationConfiguration();
-        }
-
+            return new CrmIntegrationConfiguration(storedId)
+            {
+                VariableChoices = new Dictionary<string, string>()
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer attribute, or returns the fallback when it is missing or not a number.
+        /// </summary>
+        private static int ReadInt(XElement element, string attribute, int fallback)
+        {
+            return int.TryParse(element.GetAttribute(attribute), out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute, or returns the fallback when it is missing or neither True
+        /// nor False.
+        /// </summary>
+        private static bool ReadBool(XElement element, string attribute, bool fallback)
+        {
+            return bool.TryParse(element.GetAttribute(attribute), out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Reads the variable choices. Variables with no name are skipped, and when a name appears
+        /// more than once the last value wins.
+        /// </summary>
         private static Dictionary<string, string> FromXmlVariables(XElement root)
         {
             var result = new Dictionary<string, string>();
@@ -183,8 +218,12 @@
             {
                 foreach (var xele in vars)
                 {
-                    // Dictionary.Add throws if the same variable name appears twice in the XML.
-                    result.Add(xele.GetAttribute(XmlVariableName), xele.GetAttribute(XmlVariableValue));
+                    var name = xele.GetAttribute(XmlVariableName);
+                    // A null key would throw and lose the remaining variables.
+                    if (name == null) continue;
+
+                    // The indexer, unlike Dictionary.Add, accepts a name that is already present.
+                    result[name] = xele.GetAttribute(XmlVariableValue);
                 }
             }
             return result;
@@ -196,8 +235,10 @@
             if (contactOptions == null) return;
 
             var queryOptions = crmIntegration.QueryCrmForContactsOptions;
-            queryOptions.ForExternalCalls = bool.Parse(contactOptions.GetAttribute(XmlForExternalCallsAttr));
-            queryOptions.ForDidCalls = bool.Parse(contactOptions.GetAttribute(XmlForDidCallsAttr));
+            // Each flag falls back on its own, so an unreadable one affects neither the other flag
+            // nor the DID list.
+            queryOptions.ForExternalCalls = ReadBool(contactOptions, XmlForExternalCallsAttr, queryOptions.ForExternalCalls);
+            queryOptions.ForDidCalls = ReadBool(contactOptions, XmlForDidCallsAttr, queryOptions.ForDidCalls);
             var dids = contactOptions.SelectNodes(XmlDidsNode, XmlDidNode);
             if (dids != null)
                 queryOptions.Dids.AddRange(dids.Select(x => x.Value));
@@ -224,12 +265,23 @@
             return ParamPrefix + id.ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Inverse of FormatName for a name that is known to start with the prefix. The result is
+        /// upper-cased, because the name does not keep the original casing of the id.
+        /// </summary>
+        private static string ParseId(string paramName)
+        {
+            return paramName.Substring(ParamPrefix.Length);
+        }
+
         public CrmIntegrationConfiguration Find(string id)
         {
             // A missing or empty parameter yields null rather than a default configuration.
-            var param = _phoneSystem.GetParameterValue(FormatName(id));
+            var name = FormatName(id);
+            var param = _phoneSystem.GetParameterValue(name);
+            // The id is taken from the name, so that Find and GetAll agree on its casing.
             if (!string.IsNullOrEmpty(param))
-                return FromXml(param);
+                return FromXml(param, ParseId(name));
 
             return null;
         }
@@ -252,17 +304,18 @@
         }
 
         /// <summary>
-        /// Runs lazily, so nothing is read until the caller enumerates. Parameter values are copied
-        /// into an array and each becomes a configuration, including a default one for any value
-        /// that fails to parse.
+        /// Runs lazily, so nothing is read until the caller enumerates. Parameter names and values
+        /// are copied into an array and each pair becomes a configuration. A value that fails to
+        /// parse gives a default configuration with the id from the parameter name, so the caller
+        /// can still find or remove it.
         /// </summary>
         public IEnumerable<CrmIntegrationConfiguration> GetAll()
         {
             using var result = _phoneSystem.GetParameters().GetDisposer(x => x.Name.StartsWith(ParamPrefix, StringComparison.Ordinal));
-            var arr = result.Select(p => p.Value).ToArray();
-
-            foreach (var val in arr)
-                yield return FromXml(val);
+            var arr = result.Select(p => new { p.Name, p.Value }).ToArray();
+
+            foreach (var param in arr)
+                yield return FromXml(param.Value, ParseId(param.Name));
         }
     }
 }
